The item type drop-down in the instances editor knows only open and closed processes. If a web part holds any other workflow status, the editor has no entry to select for it: the code's own comment says that selecting it throws. An administrator then cannot rely on the editor for such a web part, even to change an unrelated setting.

The editor should show a status outside those two as a further choice, selected when the web part is loaded, and drop that choice once the web part holds open or closed again. Web parts set to open or closed should see the same two entries as today.

The editor fills its drop-down with exactly two entries, one for Open and one for Close, each carrying the integer of the enum value as text. When it loads a web part, it copies WorkflowViewStatus into its own WorkflowInstanceViewStatus property, and the setter turns that value into text and assigns it to SelectedValue. Nothing between those two steps checks that the list has a matching entry. The comment in the setter admits the gap: any status other than the two makes the assignment throw.

The cause is that the list is fixed while the property it mirrors is a whole enum. As far as I know ASP.NET, the control throws only on a postback after its state has been loaded. In other cases it leaves the selection alone, and a drop-down with no selection falls back to its first entry. That second outcome is arguably worse, since the editor would show open processes and a later save could overwrite the stored status without anyone choosing that. Both outcomes go away if the list always contains the value about to be selected.

I could catch the failure or map an unknown status to Open, but either would replace the web part's setting with a guess. I could also list every enum member permanently, but that would put new choices in front of every user and change the drop-down for web parts that work today. Adding one entry only when the loaded status needs it keeps the normal list as it is and still tells the truth about the unusual case. The setter is the right place, because every status shown through the property passes through it.

The two ordinary statuses go into a small private array that drives the initial filling, in the same order as now, Open and then Close. The same array tells the setter where the permanent entries end. A single helper builds every entry, so the value format stays the integer as text for all of them. Open and Close keep their present resource keys, OpenProcesses and ClosedProcesses. For any other status I know of no resource key, and asking for an invented one would probably give an empty label, so the entry shows status.ToString(). That is the enum member's name, or its number if the value has no name. It is not localized, which I accept for an exceptional entry.

Suppose the web part holds a status whose integer is 7 and which is neither Open nor Close. Under the present lines the setter assigns "7" to a list with two entries, none of which matches, and the comment's exception is the expected result. Under the new lines the setter first finds no entry with value "7", appends a third one, and then selects it. If the web part holds Open instead, the lookup finds the existing entry, nothing is appended, and the list remains Open followed by Close.

The extra entry has to go away again. The drop-down has view state enabled, so an entry appended while loading comes back on the next postback. If the user then picks Open and applies, a later load would still find the old third entry. The setter therefore removes everything past the permanent entries before it looks for the new value. Going from 7 to Open removes index 2 and leaves two entries; going from 7 to another unlisted status replaces the third entry rather than adding a fourth. The loop runs from the end, so removal does not disturb the indexes still to be visited.

ProcessInstancesEditor and UserInstancesEditor both derive from this class and call the base versions of CreateChildControls and SyncChanges, so they gain the behaviour without any change of their own. The new members are private, so the surface they build on stays the same. One thing remains to be checked: reading the selection back goes through the enum parsing in the property's getter, which probably accepts any defined member given as an integer. I would confirm that for an unlisted status, because showing the value is only half of keeping it.

A test should load a web part with Open and with Close and assert two entries in the present order with the right one selected. It should then load an unlisted status and assert a third, selected entry whose value is that status's integer. Loading Open afterwards should bring the count back to two, and loading two different unlisted statuses in turn should never leave more than three. A round trip through view state and applying the changes should also return the unlisted status unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds an open or closed item type choice to the filterable grid editor for InstancesWebPart web
  * parts. The drop-down stores each WorkflowInstanceViewStatus value as its integer in text form.
+ * A web part status other than open or closed is shown as an extra choice of its own.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +12,9 @@
 {
     public abstract class InstancesEditor<T> : FilterableGridEditor<T> where T : InstancesGridControl
     {
+        // The statuses that always have an item, in display order.
+        private static readonly WorkflowInstanceViewStatus[] ListedStatuses = { WorkflowInstanceViewStatus.Open, WorkflowInstanceViewStatus.Close };
+
         private DropDownList itemTypeDropDownList;
 
         protected WorkflowInstanceViewStatus WorkflowInstanceViewStatus
@@ -27,8 +31,9 @@
             set
             {
                 EnsureChildControls();
-                // Only Open and Close have items. Any other status makes the DropDownList setter
-                // throw.
+                // Only Open and Close always have items. Any other status needs an item of its own
+                // first, because the DropDownList cannot select a value that no item has.
+                UpdateUnlistedStatusItem(value);
                 itemTypeDropDownList.SelectedValue = ((int)value).ToString();
             }
         }
@@ -41,11 +46,11 @@
             CreateDropDownListEditorPart("itemTypeDropDownList", @RsManager.GetString("ItemType"), true, out itemTypeDropDownList);
             itemTypeDropDownList.EnableViewState = true;
 
-            // Open Documents
-            itemTypeDropDownList.Items.Add(new ListItem(@RsManager.GetString("OpenProcesses"), ((int)WorkflowInstanceViewStatus.Open).ToString()));
-
-            // Closed Documents
-            itemTypeDropDownList.Items.Add(new ListItem(@RsManager.GetString("ClosedProcesses"), ((int)WorkflowInstanceViewStatus.Close).ToString()));
+            // Open and Closed Documents
+            foreach (var status in ListedStatuses)
+            {
+                itemTypeDropDownList.Items.Add(CreateStatusItem(status));
+            }
         }
 
         public override bool ApplyChanges()
@@ -78,5 +83,29 @@
                 WorkflowInstanceViewStatus = webPartEditor.WorkflowViewStatus;
             }
         }
+
+        private ListItem CreateStatusItem(WorkflowInstanceViewStatus status)
+        {
+            // An unlisted status has no text resource here, so it shows its enum name.
+            string text = status == WorkflowInstanceViewStatus.Open ? @RsManager.GetString("OpenProcesses")
+                : status == WorkflowInstanceViewStatus.Close ? @RsManager.GetString("ClosedProcesses")
+                : status.ToString();
+
+            return new ListItem(text, ((int)status).ToString());
+        }
+
+        private void UpdateUnlistedStatusItem(WorkflowInstanceViewStatus status)
+        {
+            // View state brings back the item of an earlier unlisted status, so remove it first.
+            for (int i = itemTypeDropDownList.Items.Count - 1; i >= ListedStatuses.Length; i--)
+            {
+                itemTypeDropDownList.Items.RemoveAt(i);
+            }
+
+            if (itemTypeDropDownList.Items.FindByValue(((int)status).ToString()) == null)
+            {
+                itemTypeDropDownList.Items.Add(CreateStatusItem(status));
+            }
+        }
     }
 }
